Loading the default RC profile always switches to the first profile that maps RC actions, even when the user has already chosen a different RC-capable one. Callers need a way to keep a usable active profile, so a pilot's own choice isn't silently replaced. Existing calls must behave as they do today.

LoadDefaultRCProfile takes the first entry in Profiles that passes HasRCMappingsInProfile, and leaves the active profile alone only when nothing qualifies. It never looks at what is active beforehand. That suits a first start with nothing useful selected, but not a user who keeps several RC setups. With profiles A and B both mapping RC actions and B active, the call moves the user to A just because A comes earlier in the list.

I want the caller to choose, so I add an optional keepActiveProfile parameter that defaults to false. With true, A and B as above, and B active, the method returns early and B stays. With the argument omitted, the same setup still ends on A. Making this the unconditional behaviour would be simpler, but it would change the result for any code that relies on the call resetting to the first match. I still have to check who calls it, and the default makes that safe either way. Source callers that pass nothing compile as before.

The question of whether the active profile is good enough goes into a public read-only property, ActiveProfileHasRCMappings, beside ActiveProfileName. It uses the same HasRCMappingsInProfile test as the search, so a profile that the search would accept is also one worth keeping, and the two cannot drift apart. RCGameView already reads ActiveProfileName, so a screen that shows the name can probably use this answer too. ActiveProfileName falls back to "None", so an absent profile is a real case. The pattern match turns it into false.

That leaves the edge cases simple. With true and no active profile, or an active one without RC mappings, the method falls through to the existing search and picks A. If no profile qualifies, the active one stays as it is. Tests should pin down B being kept with true, A being chosen with the default, and A being chosen with true when the active profile is missing or has no RC mappings.

@@ -74,6 +74,13 @@
 
     public string ActiveProfileName => _controllerManager?.ActiveProfile?.Name ?? "None";
 
+    /// <summary>
+    /// True when a profile is active and passes the same mapping test LoadDefaultRCProfile uses to
+    /// pick one. False when no profile is active.
+    /// </summary>
+    public bool ActiveProfileHasRCMappings =>
+        _controllerManager?.ActiveProfile is { } activeProfile && HasRCMappingsInProfile(activeProfile);
+
     public RCControllerIntegration()
     {
         _controllerManager = ControllerManager.Instance;
@@ -543,8 +550,16 @@
         return hasLeft && hasRight;
     }
 
-    public void LoadDefaultRCProfile()
-    {
+    /// <summary>
+    /// Activates a profile with RC mappings. With keepActiveProfile set, an active profile that
+    /// already has RC mappings stays selected. Otherwise the first match replaces it, even if the
+    /// active profile would also qualify.
+    /// </summary>
+    public void LoadDefaultRCProfile(bool keepActiveProfile = false)
+    {
+        // An active profile without RC mappings is not worth keeping, so the search still runs.
+        if (keepActiveProfile && ActiveProfileHasRCMappings) return;
+
         // Picks the first profile in Profiles order that maps any listed RC action. The active
         // profile is left unchanged when none qualifies.
         var profile = _controllerManager.Profiles.FirstOrDefault(p => HasRCMappingsInProfile(p));
